The two per-pipeline views of the published staging tables store have one main job: tying a data supplier id to the owning pipeline before anything reaches the shared store. Today that step is written out by hand in every delegating method of both adapters, in two different styles, beside duplicated fields and constructor code. One slip would read or write another pipeline's state. The scoping rule should be stated once and used by both adapters, leaving each to say only which table slots it targets. Existing construction, method signatures and results must stay as they are.

Both adapters exist to narrow a store shared by many pipelines down to one pipeline. What makes that work is the PipelineDataSupplierId built from _pipeline.Id and the incoming dataSupplierId. Everything else in a delegating method is a choice of which store method to call, either the preview one or the regular one.

At present that construction is spelled out twelve times: five in the preview adapter and seven in the regular one. The preview adapter always builds it inline as an argument. The regular adapter builds it inline for the table id methods and the last modified time, then switches to a local variable for the update, the two marking methods and the clear. The result is the same each time, but a reader has to check each occurrence to be sure of that.

The cause is that the two classes share no code at all. Each declares its own _pipeline and _tablesRepository fields and assigns them in an identical constructor. With nowhere common to put the scoping rule, every delegating method restates it. A new method on either adapter would have to copy it again, and a mistake there would be quiet: a call with the wrong pipeline id is still a well-formed call, it just touches another pipeline's entry.

I want one abstract base class, PipelineScopedStagingTableRepository, that holds the pipeline and the store and offers a single protected method, ScopeToPipeline. The pipeline field stays private to it, so a derived adapter cannot assemble its own id from the pipeline and has to ask for the scoped one. The store is exposed to the adapters through a protected get-only property, because they still need to pick the method that matches their slots.

A private helper in each class would be a smaller step, but it leaves two copies of the rule plus the duplicated fields and constructors. Going the other way, I could fold both adapters into one class with a preview switch. That suits the code badly: TableRepository takes PipelinePublishedStagingTableRepository and PipelinePublishedPreviewStagingTableRepository as two distinct constructor parameters, and the different types are what stop the two from being swapped.

I also considered having the base class implement the whole interface and call abstract hooks that receive the scoped id. That would remove the scoping call from the adapters altogether, but every operation would then need a public method, an abstract hook and two overrides. For methods that are a single delegation, that is more machinery than the repetition it replaces. Keeping the interface on the adapters means each one still reads as a plain list of store calls.

A concrete case, with ids written loosely: take a pipeline whose id is "sales" and a data supplier "orders". Calling SetPublishedTableId on the preview adapter today builds the pair (sales, orders) inline and passes it to SetPublishedPreviewStagingTableId along with the table id. Afterwards ScopeToPipeline(orders) returns the pair (sales, orders), and the same store method receives it with the same table id. On the regular adapter the pair is the same and goes to SetPublishedStagingTableId, as now.

The clear on the regular adapter deserves separate attention because it makes two store calls. For the same "sales" and "orders", the present code builds one pair and passes it first to ClearStagingTableLastMigrationTime and then to ClearStagingTableMigratedWithWarnings. I keep the local variable there, so the pair is still built once and both calls share it, in the same order. In the two marking methods and the update there is only one call each, so the local adds nothing and the scoped id can go straight in as the argument.

One detail is easy to change by accident. The present methods read _pipeline.Id each time they run, not when the adapter is constructed. It would be tempting to store the id in the base class instead of the pipeline. An id probably never changes during a pipeline's life, but I have no need to rely on that, so ScopeToPipeline reads it on every call and its comment says so.

Compatibility comes down to construction and types. ProcessWarehouseJobFactory and TableRepositoryFactory create these adapters with a pipeline and a store, in that order, and both public constructors keep exactly that shape and simply forward to the base. Both classes still implement IPipelinePublishedStagingTableRepository directly, so code that holds them through the interface is unaffected. The only thing visible from outside is that the two types now have a common ancestor, which has to be public because they are.

The differences between the adapters must not be smoothed over in the process. The comment at the top says the preview side keeps no warnings flag and that clearing it resets only the migration time. So the preview clear keeps its single call to ClearPreviewStagingTableLastMigrationTime, and nothing about warnings moves into the base class. A successful migration on the regular side still clears the warnings flag instead of setting anything of its own.

Comments need a little care too. The remark that every call is scoped to the pipeline fixed at construction belongs with the pipeline field, so it moves to the base class along with it. The comment at the top gains one sentence saying where the scoping step and the store live, since a reader starting at either adapter no longer finds them in that class. The property that exposes the store gets a warning that ids have to be scoped before they reach it.

For tests, I would pin the delegation with a recording store and two pipelines with different ids but the same data supplier. Each delegating operation on each adapter should reach the expected store method with the pair for its own pipeline. The regular clear should produce exactly two calls, time first and then warnings, both with the same pair, while the preview clear should produce one. A pipeline stub whose id is changed between two calls would confirm that the id is read per call. These checks describe present behaviour, so they should hold equally before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Two adapters give per-pipeline views of the shared published staging tables store, turning each
  * data supplier id into a PipelineDataSupplierId with the owning pipeline's id before delegating.
+ * That step and the store itself live in a shared base class, so the adapters only choose slots.
  * One adapter targets the preview staging table slots and keeps no migration-warnings flag: its
  * two marking methods do nothing and clearing resets only the migration time. The other targets
  * the regular staging table slots and also keeps the warnings flag in step with the migration
@@ -14,28 +15,54 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines;
 
-public class PipelinePublishedPreviewStagingTableRepository : IPipelinePublishedStagingTableRepository
+/// <summary>
+/// Common part of the per-pipeline views: holds the shared tables store and is the one place where
+/// a data supplier id is tied to the owning pipeline.
+/// </summary>
+public abstract class PipelineScopedStagingTableRepository
 {
     /// <summary>
     /// Fixed at construction, so every call on this instance is scoped to this pipeline.
     /// </summary>
     private readonly IPipeline _pipeline;
-    private readonly IPublishedStagingTablesRepository _tablesRepository;
 
-    public PipelinePublishedPreviewStagingTableRepository(IPipeline pipeline, IPublishedStagingTablesRepository tablesRepository)
+    protected PipelineScopedStagingTableRepository(IPipeline pipeline, IPublishedStagingTablesRepository tablesRepository)
     {
         _pipeline = pipeline;
-        _tablesRepository = tablesRepository;
+        TablesRepository = tablesRepository;
+    }
+
+    /// <summary>
+    /// The store is shared between pipelines, so ids must go through <see cref="ScopeToPipeline"/>
+    /// before they are passed to it.
+    /// </summary>
+    protected IPublishedStagingTablesRepository TablesRepository { get; }
+
+    /// <summary>
+    /// Ties the data supplier to the owning pipeline. The pipeline's id is read on each call, not
+    /// stored at construction.
+    /// </summary>
+    protected PipelineDataSupplierId ScopeToPipeline(DataSupplierId dataSupplierId)
+    {
+        return new PipelineDataSupplierId(_pipeline.Id, dataSupplierId);
+    }
+}
+
+public class PipelinePublishedPreviewStagingTableRepository : PipelineScopedStagingTableRepository, IPipelinePublishedStagingTableRepository
+{
+    public PipelinePublishedPreviewStagingTableRepository(IPipeline pipeline, IPublishedStagingTablesRepository tablesRepository)
+        : base(pipeline, tablesRepository)
+    {
     }
 
     public NamedTableId RetrievePublishedTableId(DataSupplierId dataSupplierId, CancellationToken cancellationToken)
     {
-        return _tablesRepository.RetrievePublishedPreviewStagingTableId(new PipelineDataSupplierId(_pipeline.Id, dataSupplierId), cancellationToken);
+        return TablesRepository.RetrievePublishedPreviewStagingTableId(ScopeToPipeline(dataSupplierId), cancellationToken);
     }
 
     public void SetPublishedTableId(DataSupplierId dataSupplierId, ITableId tableId)
     {
-        _tablesRepository.SetPublishedPreviewStagingTableId(new PipelineDataSupplierId(_pipeline.Id, dataSupplierId), tableId);
+        TablesRepository.SetPublishedPreviewStagingTableId(ScopeToPipeline(dataSupplierId), tableId);
     }
 
     /// <summary>
@@ -44,12 +71,12 @@
     /// </summary>
     public Maybe<WarehouseTimeStamp> RetrieveStagingTableLastModifiedTime(DataSupplierId dataSupplierId, CancellationToken cancellationToken)
     {
-        return _tablesRepository.RetrievePreviewStagingTableLastMigrationTime(new PipelineDataSupplierId(_pipeline.Id, dataSupplierId), cancellationToken);
+        return TablesRepository.RetrievePreviewStagingTableLastMigrationTime(ScopeToPipeline(dataSupplierId), cancellationToken);
     }
 
     public void UpdateStagingTableLastMigrationTime(DataSupplierId dataSupplierId)
     {
-        _tablesRepository.UpdatePreviewStagingTableLastMigrationTime(new PipelineDataSupplierId(_pipeline.Id, dataSupplierId));
+        TablesRepository.UpdatePreviewStagingTableLastMigrationTime(ScopeToPipeline(dataSupplierId));
     }
 
     /// <summary>
@@ -68,43 +95,36 @@
     /// </summary>
     public void ClearStagingTableLastMigrationInfo(DataSupplierId dataSupplierId)
     {
-        _tablesRepository.ClearPreviewStagingTableLastMigrationTime(new PipelineDataSupplierId(_pipeline.Id, dataSupplierId));
+        TablesRepository.ClearPreviewStagingTableLastMigrationTime(ScopeToPipeline(dataSupplierId));
     }
 }
 
-public class PipelinePublishedStagingTableRepository : IPipelinePublishedStagingTableRepository
+public class PipelinePublishedStagingTableRepository : PipelineScopedStagingTableRepository, IPipelinePublishedStagingTableRepository
 {
-    private readonly IPipeline _pipeline;
-    private readonly IPublishedStagingTablesRepository _tablesRepository;
-
     public PipelinePublishedStagingTableRepository(IPipeline pipeline, IPublishedStagingTablesRepository tablesRepository)
+        : base(pipeline, tablesRepository)
     {
-        _pipeline = pipeline;
-        _tablesRepository = tablesRepository;
     }
 
     public NamedTableId RetrievePublishedTableId(DataSupplierId dataSupplierId, CancellationToken cancellationToken)
     {
-        return _tablesRepository.RetrievePublishedStagingTableId(new PipelineDataSupplierId(_pipeline.Id, dataSupplierId), cancellationToken);
+        return TablesRepository.RetrievePublishedStagingTableId(ScopeToPipeline(dataSupplierId), cancellationToken);
     }
 
     public void SetPublishedTableId(DataSupplierId dataSupplierId, ITableId tableId)
     {
-        _tablesRepository.SetPublishedStagingTableId(new PipelineDataSupplierId(_pipeline.Id, dataSupplierId), tableId);
+        TablesRepository.SetPublishedStagingTableId(ScopeToPipeline(dataSupplierId), tableId);
     }
 
     public Maybe<WarehouseTimeStamp> RetrieveStagingTableLastModifiedTime(DataSupplierId dataSupplierId,
                                                                           CancellationToken cancellationToken)
     {
-        return _tablesRepository.RetrieveStagingTableLastMigrationTime(
-            new PipelineDataSupplierId(_pipeline.Id, dataSupplierId),
-            cancellationToken);
+        return TablesRepository.RetrieveStagingTableLastMigrationTime(ScopeToPipeline(dataSupplierId), cancellationToken);
     }
 
     public void UpdateStagingTableLastMigrationTime(DataSupplierId dataSupplierId)
     {
-        PipelineDataSupplierId pipelineDataSupplierId = new PipelineDataSupplierId(_pipeline.Id, dataSupplierId);
-        _tablesRepository.UpdateStagingTableLastMigrationTime(pipelineDataSupplierId);
+        TablesRepository.UpdateStagingTableLastMigrationTime(ScopeToPipeline(dataSupplierId));
     }
 
     /// <summary>
@@ -113,8 +133,7 @@
     /// </summary>
     public void MarkStagingAsMigratedSuccessfully(DataSupplierId dataSupplierId)
     {
-        PipelineDataSupplierId pipelineDataSupplierId = new PipelineDataSupplierId(_pipeline.Id, dataSupplierId);
-        _tablesRepository.ClearStagingTableMigratedWithWarnings(pipelineDataSupplierId);
+        TablesRepository.ClearStagingTableMigratedWithWarnings(ScopeToPipeline(dataSupplierId));
     }
 
     /// <summary>
@@ -122,17 +141,16 @@
     /// </summary>
     public void MarkStagingAsMigratedWithWarnings(DataSupplierId dataSupplierId)
     {
-        PipelineDataSupplierId pipelineDataSupplierId = new PipelineDataSupplierId(_pipeline.Id, dataSupplierId);
-        _tablesRepository.SetStagingTableMigratedWithWarnings(pipelineDataSupplierId);
+        TablesRepository.SetStagingTableMigratedWithWarnings(ScopeToPipeline(dataSupplierId));
     }
 
     public void ClearStagingTableLastMigrationInfo(DataSupplierId dataSupplierId)
     {
-        PipelineDataSupplierId pipelineDataSupplierId = new PipelineDataSupplierId(_pipeline.Id, dataSupplierId);
+        PipelineDataSupplierId pipelineDataSupplierId = ScopeToPipeline(dataSupplierId);
 
         // Clears both the time and the warnings flag, so no stale migration info remains for this
         // pipeline and data supplier.
-        _tablesRepository.ClearStagingTableLastMigrationTime(pipelineDataSupplierId);
-        _tablesRepository.ClearStagingTableMigratedWithWarnings(pipelineDataSupplierId);
+        TablesRepository.ClearStagingTableLastMigrationTime(pipelineDataSupplierId);
+        TablesRepository.ClearStagingTableMigratedWithWarnings(pipelineDataSupplierId);
     }
 }
